If the outro is started while the intro is still playing, both sets of coroutines keep running, so two animations fight over the camera position and the fade value. Starting a sequence should cancel whatever sequence is already running. Callers should also be able to stop the current sequence on demand.

Right now StartIntroSequence and StartOutroSequence each fire two coroutines, AnimateCameraPosition and FadeScreen, and throw away the handles. Nothing ever stops them. If the lobby calls StartOutroSequence while the intro started from Config is still running, four coroutines write to cam.transform.position and to the _Value float on camFade.mat in the same frame. Take the example scene timings: a 3 second intro with a 2 second fade, then an outro triggered one second in. The intro camera keeps lerping toward cameraTargetPosition while the outro lerps toward cameraOutroPosition, so whichever writes last each frame wins and the camera jitters. The fade flickers the same way, because the intro drives _Value down and the outro drives it up. When the intro loop finishes later, it also calls mainMenu.Show() at the moment the outro ends, so the menu is shown twice.

The fix I want is to keep the Coroutine handles that StartCoroutine returns, one for the camera and one for the fade. Before a new sequence starts, whichever of them is still alive gets stopped. Another approach would be a "busy" flag that makes the second call do nothing. That would drop the outro request, and the outro is what hands off to State.Game. Cancelling the older sequence is the right priority. I will expose the cancel step as a public method so a caller can also halt the choreography without starting another sequence.

Edge cases: calling StopCoroutine on a handle whose coroutine has already finished is harmless in Unity, and the null checks cover the first call before anything has run. A cancelled AnimateCameraPosition never reaches the end of its loop, so the interrupted intro does not call mainMenu.Show() and does not do the Game handoff. Only the sequence that completes does those things, which is what the comment about the show call expects. The outro still starts from cameraTargetPosition, as it does today, so an interrupted intro snaps to that point. I am not changing where the outro starts.

A test should start the intro, start the outro partway through, and then check two things. After the outro time, the camera sits exactly at cameraOutroPosition and _Value is 1. And mainMenu.Show() was called once, not twice.

@@ -14,6 +14,9 @@
 
     private Camera cam;
     private CameraFade camFade;
+
+    private Coroutine cameraRoutine;
+    private Coroutine fadeRoutine;
 
     public float cameraInAnimationTime;
     public float cameraOutAnimationTime;
@@ -38,14 +41,27 @@
 
     public void StartIntroSequence()
     {
-        StartCoroutine(AnimateCameraPosition(cameraIntroPosition, cameraTargetPosition, cameraInAnimationTime));
-        StartCoroutine(FadeScreen(fadeIntroColor, 1, 0, fadeInTime));
+        StopSequence();
+        cameraRoutine = StartCoroutine(AnimateCameraPosition(cameraIntroPosition, cameraTargetPosition, cameraInAnimationTime));
+        fadeRoutine   = StartCoroutine(FadeScreen(fadeIntroColor, 1, 0, fadeInTime));
     }
 
     public void StartOutroSequence()
     {
-        StartCoroutine(AnimateCameraPosition(cameraTargetPosition, cameraOutroPosition, cameraOutAnimationTime));
-        StartCoroutine(FadeScreen(fadeOutroColor, 0, 1, fadeOutTime));
+        StopSequence();
+        cameraRoutine = StartCoroutine(AnimateCameraPosition(cameraTargetPosition, cameraOutroPosition, cameraOutAnimationTime));
+        fadeRoutine   = StartCoroutine(FadeScreen(fadeOutroColor, 0, 1, fadeOutTime));
+    }
+
+    // Cancels the running sequence, if any, so two sequences never drive the camera or fade at once.
+    public void StopSequence()
+    {
+        if (cameraRoutine != null)
+            StopCoroutine(cameraRoutine);
+        if (fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+        cameraRoutine = null;
+        fadeRoutine   = null;
     }
 
     IEnumerator AnimateCameraPosition(Vector3 fromV, Vector3 toV, float time)
